Reading a statement PDF loses or corrupts bookings around page boundaries. A row is only handed on when a downward line move follows it. So a booking that is still open when a page ends is handled wrongly in two ways. On the last page it is never passed on at all. On any other page its text stays in the column slots and mixes into the first row of the next page. That row can then be dropped or, worse, passed on as a bogus booking. Every page should finish its own open row, so that each page starts clean.

Today the walk over a page's operators knows only one way to finish a row: a positioning operator whose second argument is below -0.5. When that happens, the filter on columns 0, 1 and 6 and the three marker texts decides whether AddStatementSegment sees the row, and the columns are cleared afterwards. Everything else that can end a page ignores the row being built. The looked-up closing operator simply breaks out of the operator loop. Running out of operators just leaves the loop. In both cases `columns` still holds whatever text strings were placed since the last downward move.

The `columns` array is declared once, before the `foreach` over `document.GetPageContents()`, and is shared by all pages. Only `pos` is reset per page. So leftover text really does survive into the next page. There, text strings overwrite only the slots they land in, and the first downward move closes a row made of old and new pieces together.

Take a concrete case. The last row of page one has a text placed at a position of -60, which first falls below a bound at index 1 and fills `columns[0]`. It also has text in `columns[1]` and in `columns[6]`, and the page then ends with the closing operator and no further line move. Today nothing is handed on. On page two, suppose the first line places a header text in `columns[1]` and then moves down. The row that closes then carries page one's date and amount with page two's header. It is dropped if that header contains a marker text. If it does not, it goes to AddStatementSegment as a booking that never existed. If page one was the last page, the booking is simply gone. Under the new lines the row is closed as soon as page one ends, so that booking reaches AddStatementSegment, and page two starts with all eight slots empty. The header line there is then judged on its own and dropped by the filter as usual.

The fix I want is to treat the end of a page as one more way of finishing a row, exactly equivalent to a line move. The filter, the call to AddStatementSegment and the clearing must therefore be reachable from two points: inside the operator loop on a downward move, and after the loop once the page is done. Copying the long condition a second time would invite the two copies to drift apart, since they would share the marker lookups 49306, 49334 and 49360 and the exact argument list. So I move the whole row step into one private method of PdfLinkState, `CloseStatementRow`. It takes the columns, applies the booking test, calls AddStatementSegment with the same arguments as today, always clears the array, and reports whether a booking was rejected.

The method runs in the same instance context as ReadPdfStatement. So `CurrentState`, `pdfTitleDate` and AddStatementSegment resolve the same way they do now, including the `ref CurrentState.mvmntIndex` argument. AddStatementSegment still receives the very array that is cleared right after the call, which matches the present order of call then clear.

The return value needs care, because today a rejected booking has a specific effect: it stops the rest of the current page, while later pages are still read. I keep that exactly. A false result from the helper at a line move leads to a `break`. Rows that fail the booking test return true from the helper, because they are dropped silently and reading carries on, as today.

Another idea the code suggests is to clear `columns` at the start of every page, or to move its declaration inside the page loop. That would stop the mixing, but it would throw away the open row instead of handing it on, so a trailing booking would still be lost. I also considered closing the row only on the closing operator. But a page whose content simply runs out has the same problem, so the close belongs after the loop, where both exits meet.

After a rejection the helper has already cleared the columns before the `break`. So the end-of-page close that follows finds only empty slots, fails the test on `columns[0]`, and does nothing. That is why I need no extra flag to tell a rejection break from a closing-operator break. I say so in a comment at the `break`, so nobody later adds a second clear or a guard that is not needed.

The end-of-page close ignores the helper's result. Nothing is left on that page to skip, and the next page is read anyway, which is what a rejection means today. Errors thrown by AddStatementSegment from this new call still fall inside the `try`. The catch wraps them in the same ScrapeException with text 49414, so I only widen the catch comment to mention both places where rows are closed.

There are a few edge cases. A page whose last open row is only a footer, such as a page number, probably does not fill columns 0, 1 and 6 together, so the same filter that guards line moves drops it. A page with no text after its last downward move leaves all slots empty, so the close is a no-op. A document where every row already ends with a line move behaves exactly as before, because the columns are empty at every page end. The empty-document check and the column lookup through `columnBounds` are untouched. So are the trace calls and the content-type handling.

One behaviour does change, and a caller would notice it: AddStatementSegment can now be called for a row that ends a page. That includes the very last row of the document, which before was never seen. The running `mvmntIndex` will then count those rows too. This is the point of the work, but it means a statement that used to produce one booking fewer per affected page now produces the full set.

Comments have to follow the new flow. The file header says only a line move closes a row. The comment on the closing operator should say that an open row is still closed after the loop. The old comments inside the line-move block about the booking test and about clearing move into the helper, where that logic now lives. A short comment at the `columns` declaration records that each page now starts empty because the previous page closed its own row.

A test should build a two-page document whose first page places text in the slots for columns 0, 1 and 6 and then ends with the closing operator and no downward move. The second page should start with a text that lands in `columns[1]` followed by a downward move. It should check that AddStatementSegment receives page one's row unchanged and that no mixed row is produced. A second case should end the final page without a line move and check that its booking arrives. A third should make AddStatementSegment reject a row in the middle of a page and check that the remaining rows of that page are skipped while the next page's rows still arrive.

@@ -3,7 +3,8 @@
  * AddStatementSegment. The body is kept only when its content type starts with a looked-up prefix;
  * it is traced, parsed into pages, and each page's content operators are walked in order. A
  * running horizontal position places each text string into one of eight column slots. A line move
- * downward closes the row, which is filtered, handed on and cleared.
+ * downward closes the row, which is filtered, handed on and cleared. The end of each page closes a
+ * row that is still open in the same way, so no row is lost or carried over to the next page.
  */
 #define BAC
 using System;
@@ -61,6 +62,8 @@
                         // of -45 first falls below -37 at index 2, so it fills columns[1]. A
                         // position of 3 first falls below 6 at index 7, so it fills columns[6].
                         double[] columnBounds = new double[] { -100d, -53d, -37d, -20d, -12d, -6d, 0d, 6d, 100d };
+                        // Every page starts with all columns empty, because each page closes its
+                        // own last row before the next page is read.
                         string[] columns = new string[8];
                         foreach (byte[] pageContent in document.GetPageContents())
                         {
@@ -69,7 +72,8 @@
                             double pos = 0d;
                             foreach (PDFOperator op in PDFContentReader.ParseContent(pageContent, StringTable.StringLookup.Get(49270), null, true))
                             {
-                                // This operator ends reading of the current page.
+                                // This operator ends reading of the current page. A row that is
+                                // still open is closed after the loop.
                                 if (op.Operator == StringTable.StringLookup.Get(45414))
                                 {
                                     break;
@@ -81,25 +85,14 @@
                                     // line, which closes the current row.
                                     if (op.Argument<double>(1) < -0.5)
                                     {
-                                        // A row counts as a booking only when columns 0, 1 and 6
-                                        // are set and column 1 contains none of three marker
-                                        // texts. Rows that fail this test are dropped without
-                                        // notice.
-                                        if (!string.IsNullOrEmpty(columns[0]) && !string.IsNullOrEmpty(columns[1]) && !string.IsNullOrEmpty(columns[6])
-                                            && !columns[1].Contains(StringTable.StringLookup.Get(49306))
-                                            && !columns[1].Contains(StringTable.StringLookup.Get(49334))
-                                            && !columns[1].Contains(StringTable.StringLookup.Get(49360))
-                                            && !AddStatementSegment(CurrentState.executingAccount, CurrentState.segment, ref CurrentState.mvmntIndex, pdfTitleDate, CurrentState.startDate, columns))
+                                        if (!CloseStatementRow(columns))
                                         {
                                             // A rejected booking stops reading the rest of this
-                                            // page, but later pages are still read; its columns
-                                            // are cleared so they do not reach the next page.
-                                            Array.Clear(columns, 0, columns.Length);
+                                            // page, but later pages are still read. Its columns
+                                            // are already cleared, so closing the page after the
+                                            // loop finds nothing left to hand on.
                                             break;
                                         }
-                                        // Clearing here makes every row start empty, so no text
-                                        // carries over from one row to the next.
-                                        Array.Clear(columns, 0, columns.Length);
                                     }
                                 }
                                 else if (op.Operator == StringTable.StringLookup.Get(45324))
@@ -114,17 +107,44 @@
                                     }
                                 }
                             }
+                            // A page can end, by the closing operator or by running out of
+                            // content, while a row is still open. That row is closed here just
+                            // as a line move would close it, so the last booking of the page is
+                            // not lost and its text cannot mix into the first row of the next
+                            // page. There is nothing left to stop on this page, so the result
+                            // is not needed.
+                            CloseStatementRow(columns);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Every failure inside, including the empty-document check and errors from
-                        // AddStatementSegment, leaves as a ScrapeException with the original error
-                        // inside.
+                        // AddStatementSegment at a line move or at the end of a page, leaves as a
+                        // ScrapeException with the original error inside.
                         throw new ScrapeException(StringTable.StringLookup.Get(10506), StringTable.StringLookup.Get(49414), ex);
                     }
                 }
             }
+
+            // Closes one row of the statement: hands it to AddStatementSegment when it counts as a
+            // booking, and clears the columns in every case so that no text carries over into the
+            // next row or page. Returns false only when AddStatementSegment rejects the booking.
+            private bool CloseStatementRow(string[] columns)
+            {
+                bool accepted = true;
+                // A row counts as a booking only when columns 0, 1 and 6 are set and column 1
+                // contains none of three marker texts. Rows that fail this test are dropped
+                // without notice and count as handled.
+                if (!string.IsNullOrEmpty(columns[0]) && !string.IsNullOrEmpty(columns[1]) && !string.IsNullOrEmpty(columns[6])
+                    && !columns[1].Contains(StringTable.StringLookup.Get(49306))
+                    && !columns[1].Contains(StringTable.StringLookup.Get(49334))
+                    && !columns[1].Contains(StringTable.StringLookup.Get(49360)))
+                {
+                    accepted = AddStatementSegment(CurrentState.executingAccount, CurrentState.segment, ref CurrentState.mvmntIndex, pdfTitleDate, CurrentState.startDate, columns);
+                }
+                Array.Clear(columns, 0, columns.Length);
+                return accepted;
+            }
         }
     }
 }
